The auto-roll toggles for evolution rolls behave badly. "Till legendary" only stops on an exact legendary result. A mythic or special result that comes up on the way is thrown away and rolling continues. "Till mythic" does the same with special results. Each repeat is a nested call, so a long run stacks up calls and shows one "-Treats" message per roll. Auto-roll should stop at the chosen rarity or anything better, or when the next roll can't be paid for. The whole run should show a single "-Treats" message with the total spent.

Today `evl_chance_roll` first checks that the player can afford one roll. It then deducts `rollCost`, opens `evl_panel`, hides every ribbon and draws a rarity by weight from `rarity_table`. After that it looks at the three toggles. With `tillLegendary` on, it stops only when `rarity_index == 4` or when the remaining treats are below `rollCost`. Otherwise it calls itself again and creates a "-Treats" message for `rollCost` once that inner call returns. The mythic and special branches are the same, with 5 and 6 in place of 4.

The real fault is the equality test. The rarities run from 1 to 6, and a higher number is the rarer pet. Someone who ticks "till legendary" wants at least a legendary. If a mythic (5) or a special (6) turns up, the condition `rarity_index == 4` is false. The code rolls again and the better pet is simply lost. That result is never passed to `evl_add`, so it never reaches the save. "Till mythic" throws away specials the same way. Only "till special" is unaffected, since nothing ranks above 6.

A concrete case makes this clear. Take 3500 treats, `rollCost` 1000 and `tillLegendary` on. Suppose the draws come out as 2, then 5, then 1. The first roll leaves 2500 and is not a 4, so the code recurses. The second leaves 1500 and is a mythic, but 5 is not 4, so it recurses again. The third leaves 500 and is an uncommon. 500 is below 1000, so the run stops there, and the player gets an uncommon pet plus three messages of 1000 each. Under the new logic, the second roll already satisfies 5 ≥ 4. The player keeps the mythic and 1500 treats, and sees one message for 2000.

The second weakness is the recursion itself. Each repeat is a full nested call. It re-opens the panel and re-hides the ribbons, and it leaves its own frame on the stack until the final roll resolves. The depth is bounded only by treats divided by `rollCost`. A special has a weight of 0.2 out of 97.2, so "till special" needs about 486 rolls on average. If a designer sets a tier's weight to 0, the matching toggle rolls until the treats run out, however many rolls that takes. That is a stack-depth hazard with no upper bound in the code. The per-roll message is a milder problem. The player gets one "-Treats" popup per roll, and the last one appears only after the whole chain unwinds.

I want to turn the repeat into a plain do-while loop inside `evl_chance_roll`. Each pass pays `rollCost`, counts the roll and draws a rarity. The loop goes on while the result is below the target rarity and another roll is still affordable. The affordability check at the top of the method stays as it is. Because of it, the loop body always runs at least once with enough treats. Each later pass only starts after a `>= rollCost` check, so the balance can never go negative. The deduction therefore moves out of the spot before `evl_panel.SetActive(true)` and into the loop. A comment at that spot will say where payment now happens.

The three toggle branches were near copies of each other. I am folding them into a small private helper that returns the lowest rarity that ends a run: 4 for `tillLegendary`, 5 for `tillMythic`, 6 for `tillJackOfAllTrades`, and 0 when none is on. The helper checks the toggles in the same order the old if/else chain did, so if several are ticked the legendary one still wins, as before. The 0 case means the plain roll needs no separate branch. Every real result is at least 1, so with no toggle on the loop stops after its first pass, which is exactly the old single-roll behaviour.

The weighted draw moves into a second private helper. It holds the same `Random.Range(0f, rarityNormalizer)` call, the same running sum, the same `>=` boundary rule and the same comment explaining it. It takes the normalizer as a parameter. The sum of `rarity_table` is still computed once in `evl_chance_roll`, before the loop, and reused for every roll in a run. It doesn't change between rolls, so there is no reason to add it up hundreds of times. The doc comment on `rarity_table` says the weights are "summed at roll time", so I am rewording it to say they are summed once per call and that each auto-roll draw uses that total.

I considered keeping the recursion and only changing `==` to `>=` in the three conditions. That would fix the lost pets. It would still leave the unbounded stack depth, three copies of the branch, and one message per roll. Once the stop rule has to be stated in terms of a target rarity, a loop with a single target variable is simpler and shorter than three recursive branches.

For the message, after the loop I call `item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost * rolls)` once, with the same prefix and label as before and the total as the amount. That is the same int parameter the code already passes `rollCost` into. The product cannot exceed the treats the player held at the start, because every roll was paid from that balance. Then `evl_add(dog_to_change, rarity_index, false, false)` runs once, with the final result, as the old terminal branches did. Showing the panel, clearing the ribbons and lighting them in `evl_add` all happen once per call now, not once per nested call. The end state on screen is the same.

Callers are unaffected in form. The scene setup adds the component and assigns the public arrays, `evl_panel`, six `ribbons` and the three toggles. No public name or signature changes, so it keeps compiling and wiring the same objects. `evl_chance_roll` still opens `evl_panel` whenever the first roll is affordable. A test that looks for the panel in its shown state still holds. `specific_evl` and `evl_add` are untouched, so fixed evolutions behave exactly as they did.

There are a few edge cases to keep in mind. If `rarity_table` has a zero weight on the target tier and on every tier above it, the loop ends only when treats drop below `rollCost`. That is the same spending as before, without the deep stack. A draw of exactly 0 still goes to the first tier under the `>=` rule, as before. If `rarity_table` were empty, `rarity_index` would stay 0 and `evl_add` would still throw on the null array, as it does today. I am not changing that. I am adding short doc comments to `rollCost` and the toggle group. They state that the cost applies per roll, including repeats, and that each toggle means "this rarity or higher". This is the contract the new loop relies on.

A test should pin down several things. Put all weight on tier 5 and turn `tillLegendary` on. Apart from a draw of exactly zero, one call should then spend exactly one `rollCost`, land on rarity 5 and create one message. Put all weight on tier 1 and turn `tillJackOfAllTrades` on. The run should keep rolling until treats fall below `rollCost`, never go negative, and report a single message whose amount equals the treats actually spent. With no toggle on, one call should cost exactly `rollCost` and produce exactly one roll, as it does today.

@@ -14,10 +14,14 @@
     public all_pets_data[] pet_data_mythic;
     public all_pets_data[] pet_data_special;
 
+    /// <summary>
+    /// Treats paid for every single roll, including each repeat of an auto-roll.
+    /// </summary>
     [Header("Roll-Data")]
     public int rollCost = 1000;
     /// <summary>
-    /// These are relative weights, not percentages. They are summed at roll time (97.2 here), and
+    /// These are relative weights, not percentages. They are summed once per call to
+    /// evl_chance_roll (97.2 here), every roll of an auto-roll draws against that total, and
     /// index i yields rarity all_rarity[i].
     /// </summary>
     public float[] rarity_table = new float[] { 45f, 25f, 15f, 10f, 2f, 0.2f };
@@ -37,6 +41,11 @@
     public TMP_Text yield_txt_local_evl;
     public TMP_Text rarity_txt_local_evl;
 
+    /// <summary>
+    /// Auto-roll options. With one on, a single call keeps rolling until the result reaches that
+    /// toggle's rarity (legendary 4, mythic 5, special 6) or a higher one, or until another roll
+    /// can't be paid for. If several are on, the first in this order decides.
+    /// </summary>
     [Header("Options")]
     public Toggle tillLegendary;
     public Toggle tillMythic;
@@ -55,7 +64,7 @@
             return;
         }
 
-        save_manager.instance.local_data.player_treats -= rollCost;
+        // Treats are paid per roll in the loop below, so a run never takes more than it can afford.
         evl_panel.SetActive(true);
 
         for (int i = 0; i < ribbons.Length; i++)
@@ -74,6 +83,58 @@
 
         /////////////////////////////////////////////////////////////////
 
+        int target_rarity = auto_roll_target();
+        int rolls = 0;
+        int rarity_index = 0;
+
+        // Every pass pays rollCost and rolls once. With no auto-roll toggle on, target_rarity is 0
+        // and the first result ends the loop. Otherwise rolling goes on until the result reaches
+        // the target rarity or a higher one, or until another roll can't be paid for.
+        do
+        {
+            save_manager.instance.local_data.player_treats -= rollCost;
+            rolls++;
+            rarity_index = roll_rarity(rarityNormalizer);
+        }
+        while (rarity_index < target_rarity && save_manager.instance.local_data.player_treats >= rollCost);
+
+        // The whole run is shown as one "-Treats" message for everything it cost.
+        item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost * rolls);
+
+        evl_add(dog_to_change, rarity_index, false, false);
+
+      
+    }
+
+    /// <summary>
+    /// Lowest rarity that ends an auto-roll. The toggles are checked in the order legendary,
+    /// mythic, special, and the first one that is on decides. With none on this returns 0, which
+    /// every roll reaches.
+    /// </summary>
+    private int auto_roll_target()
+    {
+        if (tillLegendary.isOn == true)
+        {
+            return 4;
+        }
+        else if (tillMythic.isOn == true)
+        {
+            return 5;
+        }
+        else if (tillJackOfAllTrades.isOn == true)
+        {
+            return 6;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws one rarity by weight from rarity_table and returns the matching all_rarity entry.
+    /// rarityNormalizer must be the sum of rarity_table. Nothing is paid or shown here.
+    /// </summary>
+    private int roll_rarity(float rarityNormalizer)
+    {
         float randomIndex = UnityEngine.Random.Range(0f, rarityNormalizer);
         float current_sum = 0.0f;
         int rarity_index = 0;
@@ -88,56 +149,7 @@
                 break;
         }
 
-        // Auto-roll toggles recurse. Each nested call pays rollCost again and re-hides the
-        // ribbons, and every level shows one "-Treats" message.
-        if(tillLegendary.isOn == true)
-        {
-            // Rolling stops on a rarity-4 result or when another roll can't be paid for. Otherwise
-            // it rolls again.
-            if(rarity_index == 4 || save_manager.instance.local_data.player_treats < rollCost)
-            {
-                item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-
-                evl_add(dog_to_change, rarity_index, false, false);
-            } else
-            {
-                evl_chance_roll(dog_to_change);
-                item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-            }
-        } else if (tillMythic.isOn == true)
-        {
-            if (rarity_index == 5 || save_manager.instance.local_data.player_treats < rollCost)
-            {
-                item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-
-                evl_add(dog_to_change, rarity_index, false, false);
-            }
-            else
-            {
-                evl_chance_roll(dog_to_change);
-                item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-            }
-        } else if (tillJackOfAllTrades.isOn == true)
-        {
-            if (rarity_index == 6 || save_manager.instance.local_data.player_treats < rollCost)
-            {
-                item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-
-                evl_add(dog_to_change, rarity_index, false, false);
-            }
-            else
-            {
-                evl_chance_roll(dog_to_change);
-                item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-            }
-        } else
-        {
-            item_msg_manager.instance.create_msg_obj("-", "Treats", rollCost);
-
-            evl_add(dog_to_change, rarity_index, false, false);
-        }
-
-      
+        return rarity_index;
     }
 
     /// <summary>
